SendShardRobRepeat always asks the server for five robberies, and the caller has no say in the number. A player who wants two or ten attempts in one go cannot be served. Let callers of SendShardRobRepeat state how many attempts to request, and reject a count that the message cannot carry or that makes no sense. Existing calls must keep requesting five.

SendShardRobRepeat fills a ShardRobRepeat message from its arguments, except for _times, which gets the literal 5. The message already has a place for the count, so the restriction comes only from this helper's signature. Whatever the screen wants to offer, a request for two attempts or for ten cannot be expressed, and the doc comment says as much.

I want the count to be an argument of an overload with the same name, placed before the handler so that the handler stays last as in the existing signature. The present five-argument form stays and forwards with 5. RobBiz calls it with the player, item, fragment index, fragment id and handler, and that call keeps compiling and keeps asking for five. An optional parameter on the existing method would also satisfy that call, but it would have to sit after the handler, which reads badly. A separately named method would hide that both send the same request.

The file's convention is to cast every int and let it wrap. For the count I prefer to depart from that. With a plain byte cast, 300 would go out as 44 and 256 as 0, so the player would get a number of attempts nobody asked for, probably at some cost in game resources. A count below 1 has no meaning for a repeat request either. So anything outside 1 to 255 throws ArgumentOutOfRangeException before a message is built or sent. The ids keep their casts, since changing those would alter what existing callers get. The header comment claims that no argument is checked, which stops being true, so it has to name this one exception.

In concrete terms, a call today with any player and fragment always produces _times equal to 5. Afterwards the same call still produces 5, a call with a count of 10 produces 10, and a count of 0 or 300 raises the exception and sends nothing. The two ends, 1 and 255, are both accepted. The type of _times is declared elsewhere; it is probably a byte, and the byte cast also fits if it is a wider integer, but that declaration is worth a look. The server may well enforce a lower ceiling of its own. I do not want to guess that number here, so 255 is only the limit of what the cast preserves, and a screen that offers a choice should check what the server accepts.

A test should pin down that the five-argument form yields _times of 5, that a chosen count arrives unchanged along with the same id, hallows and shard fields, and that 1 and 255 pass while 0, -1 and 256 throw without reaching LogicSession.Instance.Send. Since Send goes through a singleton session, such a test probably needs some way to observe the outgoing ProtoSend.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that each build one shard request message, copy the caller's arguments into its
  * fields, and wrap it in a ProtoSend as a Request with LogicSession.DefToken. Each then passes it
- * with the caller's handler to LogicSession.Instance.Send. They keep no state and check no
- * arguments: every int is narrowed by a plain cast, so out-of-range values wrap rather than fail.
+ * with the caller's handler to LogicSession.Instance.Send. They keep no state, and every int is
+ * narrowed by a plain cast, so out-of-range values wrap rather than fail. The one exception is
+ * the repeat count of SendShardRobRepeat, which is checked before the message is built.
  */
 using System;
 using UnityEngine;
@@ -52,17 +53,31 @@
     }
 
     /// <summary>
-    /// Same fields as SendShardRobQuick, but _times is always 5 and callers cannot choose the
-    /// count.
+    /// Requests five attempts; the overload with a times argument lets the caller choose.
     /// </summary>
     public static void SendShardRobRepeat(int playerId, int itemId, int fragmentIndex, int fragmentId, Action<ProtoSend, ProtoRecv> _handler)
     {
+        SendShardRobRepeat(playerId, itemId, fragmentIndex, fragmentId, 5, _handler);
+    }
+
+    /// <summary>
+    /// Same fields as SendShardRobQuick, plus the number of attempts in _times. A count outside
+    /// 1 to 255 throws instead of wrapping, so the player never gets a number of attempts that
+    /// was not asked for.
+    /// </summary>
+    public static void SendShardRobRepeat(int playerId, int itemId, int fragmentIndex, int fragmentId, int times, Action<ProtoSend, ProtoRecv> _handler)
+    {
+        if (times < 1 || times > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("times", times, "times must be between 1 and " + byte.MaxValue);
+        }
+
         ShardRobRepeat reqMsg = new ShardRobRepeat();
         reqMsg._id = (uint)playerId;
         reqMsg._hallows_id = (ushort)itemId;
         reqMsg._shard_idx = (byte)fragmentIndex;
         reqMsg._shard_id = (ushort)fragmentId;
-        reqMsg._times = 5;
+        reqMsg._times = (byte)times;
         var protoSend = new ProtoSend(OutCodes.ShardRobRepeat, MessageType.Request, LogicSession.DefToken, reqMsg, true);
         LogicSession.Instance.Send(protoSend, _handler, false);
     }
